The View menu's display toggles (line numbers, tabs, spaces, line ends, converting tabs to spaces, and the two virtual-space options) only change the editor that is active when they are clicked. The choice is stored as the global option, but every other open tab keeps its old look. So after turning line numbers off, switching tabs brings them back. Each toggle should reach every open editor at once, as a global setting should. The four split commands repeat the same block four times and should share one path while behaving exactly as today.

Each display toggle handler does two things today. It copies its button's Down state into the matching property of editOptions. Then, only if CurrentEditor is not null, it copies the same state into CurrentEditor.I4Edit. The summary comment says so openly: other open editors are not changed by these handlers. Since editOptions is the form-wide store, which SaveSetup writes out elsewhere, the setting is global in intent. Its effect on screen, though, is limited to one tab.

That gap shows up at once in a tabbed editor. Take two editors A and B, with A active and line numbers showing in both. The user releases Show Line Number. editOptions.LineNumberMarginVisible becomes false and A hides its margin, but B's LineNumberMarginVisible is still true. Selecting B shows the margin again while the menu button says it is off. The same split appears for WhitespaceTabsVisible, WhitespaceSpacesVisible, WhitespaceLineEndsVisible, AutoConvertTabsToSpaces, VirtualSpaceAtLineEndEnabled and VirtualSpaceAtDocumentEndEnabled. Editors opened later probably take their settings from editOptions when they are created. If so, only the tabs that were already open go out of step, which makes the behaviour look random.

The fix is to apply each toggle to every open editor, not just the current one. The form already has two ways of finding its editors. barButtonItemFileDiffWithTC_ItemClick walks MdiChildren and checks AccessibleName "I4Editor" before casting. SetMdiTabIcon walks the tabbed manager's pages and uses an "as XtraFormI4Editor" cast on each MdiChild. I will walk MdiChildren with the "as" cast. That is the safer of the two patterns, since a child of another type simply yields null and is skipped, with no risk of a null reference. Walking MdiChildren also does not tie the display options to the tab manager's page list.

Rather than writing that loop seven times, I want one small private helper. It takes an Action over XtraFormI4Editor and runs it on every editor child in MdiChildren order. System is already imported, so Action needs no new using. Each toggle handler then reads its button's Down state once into a local and stores it in editOptions. It then hands the helper a lambda that assigns the local to the editor's I4Edit property. Capturing the local, not reading the button inside the lambda, makes it plain that every editor gets the same value.

I considered keeping the CurrentEditor line and adding a loop over the others. That would write to the current editor twice, or need an identity check to skip it. The current editor is probably always one of the MDI children, since SetMdiTabIcon treats every page's MdiChild as the editor form. So the single loop covers it, and the explicit null check on CurrentEditor is no longer needed. With no editors open, the loop does nothing and only editOptions changes, which matches today's result when CurrentEditor is null.

AutoConvertTabsToSpaces deserves a note. It changes how tabs are typed from then on; it does not rewrite the document. Applying it to every editor still converts no existing text, so the comment that says so stays true and I keep it. The two virtual-space options are the same kind of behavioural setting and follow the same path. I will reword their summaries so they no longer say "the current editor only".

The four split handlers are the other part of this View menu rework. Each one repeats the same eight lines: return if CurrentEditor is null, set SplitType to SyntaxEditorSplitType.Split, set HasHorizontalSplit and HasVerticalSplit, then recompute all four button states from the two flags. Only the two booleans differ between handlers. Four copies of the same button logic make it easy for one to drift. The existing summary already describes a single rule: no flags means NoSplits, horizontal only means SplitHorizontally, vertical only means SplitVertically, both mean SplitFourWay.

I will move this into two helpers. The first applies a split to the current editor. It keeps the CurrentEditor null check, sets SplitType and the two flags, and then reads the flags back from the editor. The second sets the four buttons' Down states from a pair of flags, using exactly the expressions the handlers use now. Reading back from the editor, instead of passing the requested values straight on, keeps the property that the summary values. The button group reflects what the editor actually holds, so if the editor ever refused or adjusted a flag, the buttons would still match it. Each handler then shrinks to a single call with its two booleans.

Splits stay per-document on purpose. They are view state of one editor and are not stored in editOptions. So they go to the current editor only, unlike the display toggles. I leave the split summary mostly as it is, adjusted to say the work happens in one shared place.

Here is a concrete check for the split path. Clicking Split Vertically calls the helper with false and true. The editor ends with HasHorizontalSplit false and HasVerticalSplit true. The button update then sets NoSplits to false, SplitHorizontally to false, SplitVertically to true and SplitFourWay to false. Today's handler produces the same four values, so nothing a user sees changes. With no current editor, both old and new return before touching anything, and the buttons keep whatever state the click gave them.

For the toggles, the example above changes from "A hides its margin, B still shows it" to "both A and B hide it". editOptions gets false in both cases. With one editor open, the result is identical to today. With zero editors open, editOptions is updated and nothing else happens, again as today.

Some edge cases need care. MdiChildren may contain forms that are not editors. The "as" cast skips them, which matches how SetMdiTabIcon leaves such pages alone. The FTP and clipboard-history windows are shown as owned forms, not MDI children, so they are probably not in the list at all. The helper reads the MdiChildren array once at the start of the loop and none of the lambdas open or close forms, so the collection cannot change while being walked. ReadOnly, line-terminator conversion and the FTP commands stay tied to the current editor. They act on one document's content or state, not on a display preference, and I leave them alone.

No names that other parts of the program use change. The handlers keep their names and signatures, since the designer wires them. The new helpers are private. SetMdiTabIcon, which MenuState calls, is not touched. editOptions receives the same values in the same order as before, so whatever SaveSetup writes is unchanged.

A test would set up a form with two or three editor children and one non-editor child, mark one editor as current, and fire each toggle. It would then assert that every editor's property equals the button state, that editOptions holds the same value, and that the non-editor child was not touched. For splits, it should run all four commands in turn on one editor and check each time that exactly one of the four buttons is down and that it matches the editor's two flags. With no editor open, it should confirm that no button changes.

@@ -107,62 +107,85 @@
         }
 
         /// <summary>
-        /// Each display toggle copies its button's Down state into editOptions first and then, if
-        /// an editor is active, into that editor at once. Other open editors are not changed by
-        /// these handlers.
+        /// Runs apply on every MDI child that is an XtraFormI4Editor, in MdiChildren order.
+        /// Children of other types are skipped, so only editors are touched. With no editors open
+        /// nothing runs.
+        /// </summary>
+        private void ApplyToAllEditors(Action<XtraFormI4Editor> apply)
+        {
+            foreach (var child in this.MdiChildren)
+            {
+                var editor = child as XtraFormI4Editor;
+                if (editor == null) continue;
+
+                apply(editor);
+            }
+        }
+
+        /// <summary>
+        /// Each display toggle copies its button's Down state into editOptions first and then
+        /// into every open editor at once, so all tabs show the same setting. The current editor
+        /// is one of those editors and gets the value with the others.
         /// </summary>
         private void barButtonItemShowLineNumber_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            this.editOptions.LineNumberMarginVisible = barButtonItemShowLineNumber.Down;
-            if(this.CurrentEditor != null) this.CurrentEditor.I4Edit.LineNumberMarginVisible = barButtonItemShowLineNumber.Down;
+            var visible = barButtonItemShowLineNumber.Down;
+            this.editOptions.LineNumberMarginVisible = visible;
+            this.ApplyToAllEditors(editor => editor.I4Edit.LineNumberMarginVisible = visible);
         }
 
         private void barButtonItemShowTab_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            this.editOptions.WhitespaceTabsVisible = barButtonItemShowTab.Down;
-            if(this.CurrentEditor != null) this.CurrentEditor.I4Edit.WhitespaceTabsVisible = barButtonItemShowTab.Down;
-        }
-
-        /// <summary>
-        /// Same pattern as the other toggles: stored in editOptions, then applied to the current
-        /// editor only.
+            var visible = barButtonItemShowTab.Down;
+            this.editOptions.WhitespaceTabsVisible = visible;
+            this.ApplyToAllEditors(editor => editor.I4Edit.WhitespaceTabsVisible = visible);
+        }
+
+        /// <summary>
+        /// Same pattern as the other toggles: stored in editOptions, then applied to every open
+        /// editor.
         /// </summary>
         private void barButtonItemShowSpace_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            this.editOptions.WhitespaceSpacesVisible = barButtonItemShowSpace.Down;
-            if(this.CurrentEditor != null) this.CurrentEditor.I4Edit.WhitespaceSpacesVisible = barButtonItemShowSpace.Down;
+            var visible = barButtonItemShowSpace.Down;
+            this.editOptions.WhitespaceSpacesVisible = visible;
+            this.ApplyToAllEditors(editor => editor.I4Edit.WhitespaceSpacesVisible = visible);
         }
 
         private void barButtonItemShowEndOfLine_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            this.editOptions.WhitespaceLineEndsVisible = barButtonItemShowEndOfLine.Down;
-            if (this.CurrentEditor != null) this.CurrentEditor.I4Edit.WhitespaceLineEndsVisible = barButtonItemShowEndOfLine.Down;
-        }
-
-        /// <summary>
-        /// Affects how tabs are typed from now on; text already in the document is not converted
-        /// here.
+            var visible = barButtonItemShowEndOfLine.Down;
+            this.editOptions.WhitespaceLineEndsVisible = visible;
+            this.ApplyToAllEditors(editor => editor.I4Edit.WhitespaceLineEndsVisible = visible);
+        }
+
+        /// <summary>
+        /// Affects how tabs are typed from now on in every open editor; text already in the
+        /// documents is not converted here.
         /// </summary>
         private void barButtonItemAutoConvertTabsToSpaces_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            this.editOptions.AutoConvertTabsToSpaces = barButtonItemAutoConvertTabsToSpaces.Down;
-            if(this.CurrentEditor != null) this.CurrentEditor.I4Edit.AutoConvertTabsToSpaces = barButtonItemAutoConvertTabsToSpaces.Down;
-        }
-
-        /// <summary>
-        /// Virtual-space settings, like the ones above, go to editOptions and the current editor
-        /// only.
+            var convert = barButtonItemAutoConvertTabsToSpaces.Down;
+            this.editOptions.AutoConvertTabsToSpaces = convert;
+            this.ApplyToAllEditors(editor => editor.I4Edit.AutoConvertTabsToSpaces = convert);
+        }
+
+        /// <summary>
+        /// Virtual-space settings, like the ones above, go to editOptions and to every open
+        /// editor.
         /// </summary>
         private void barButtonItemVirtualSpaceAtLineEnd_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            this.editOptions.VirtualSpaceAtLineEndEnabled = barButtonItemVirtualSpaceAtLineEnd.Down;
-            if(this.CurrentEditor != null) this.CurrentEditor.I4Edit.VirtualSpaceAtLineEndEnabled = barButtonItemVirtualSpaceAtLineEnd.Down;
+            var enabled = barButtonItemVirtualSpaceAtLineEnd.Down;
+            this.editOptions.VirtualSpaceAtLineEndEnabled = enabled;
+            this.ApplyToAllEditors(editor => editor.I4Edit.VirtualSpaceAtLineEndEnabled = enabled);
         }
 
         private void barButtonItemVirtualSpaceAtDocumentEnd_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            this.editOptions.VirtualSpaceAtDocumentEndEnabled = barButtonItemVirtualSpaceAtDocumentEnd.Down;
-            if(this.CurrentEditor != null) this.CurrentEditor.I4Edit.VirtualSpaceAtDocumentEndEnabled = barButtonItemVirtualSpaceAtDocumentEnd.Down;
+            var enabled = barButtonItemVirtualSpaceAtDocumentEnd.Down;
+            this.editOptions.VirtualSpaceAtDocumentEndEnabled = enabled;
+            this.ApplyToAllEditors(editor => editor.I4Edit.VirtualSpaceAtDocumentEndEnabled = enabled);
         }
 
         /// <summary>
@@ -309,23 +332,42 @@
         }
 
         /// <summary>
-        /// Each split command sets SplitType to Split and the two split flags. It then recomputes
-        /// all four buttons from the editor's flags, so exactly one is down: no flags gives
+        /// Splits are per-document view state, so they go to the current editor only. The split
+        /// is set to Split with the two given flags, and the flags are then read back from the
+        /// editor to recompute the buttons. Without an editor nothing changes.
+        /// </summary>
+        private void ApplySplit(bool horizontal, bool vertical)
+        {
+            if (this.CurrentEditor == null) return;
+
+            var edit = this.CurrentEditor.I4Edit;
+            edit.SplitType = SyntaxEditorSplitType.Split;
+            edit.HasHorizontalSplit = horizontal;
+            edit.HasVerticalSplit = vertical;
+            this.UpdateSplitButtons(edit.HasHorizontalSplit, edit.HasVerticalSplit);
+        }
+
+        /// <summary>
+        /// Sets the four split buttons from the two flags so exactly one is down: no flags gives
         /// NoSplits, horizontal only gives SplitHorizontally, vertical only gives SplitVertically,
-        /// and both give SplitFourWay. Reading the flags back keeps the button group consistent
-        /// with the editor.
+        /// and both give SplitFourWay.
+        /// </summary>
+        private void UpdateSplitButtons(bool horizontal, bool vertical)
+        {
+            this.barButtonItemNoSplits.Down = !horizontal && !vertical;
+            this.barButtonItemSplitHorizontally.Down = horizontal && !vertical;
+            this.barButtonItemSplitVertically.Down = !horizontal && vertical;
+            this.barButtonItemSplitFourWay.Down = horizontal && vertical;
+        }
+
+        /// <summary>
+        /// Each split command passes its two flags to ApplySplit, which sets them on the current
+        /// editor and reads them back, keeping the button group consistent with the editor. No
+        /// flags: only NoSplits ends up down.
         /// </summary>
         private void barButtonItemNoSplits_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            if (this.CurrentEditor == null) return;
-
-            this.CurrentEditor.I4Edit.SplitType = SyntaxEditorSplitType.Split;
-            this.CurrentEditor.I4Edit.HasHorizontalSplit = false;
-            this.CurrentEditor.I4Edit.HasVerticalSplit = false;
-            this.barButtonItemNoSplits.Down = !this.CurrentEditor.I4Edit.HasHorizontalSplit && !this.CurrentEditor.I4Edit.HasVerticalSplit;
-            this.barButtonItemSplitHorizontally.Down = this.CurrentEditor.I4Edit.HasHorizontalSplit && !this.CurrentEditor.I4Edit.HasVerticalSplit;
-            this.barButtonItemSplitVertically.Down = !this.CurrentEditor.I4Edit.HasHorizontalSplit && this.CurrentEditor.I4Edit.HasVerticalSplit;
-            this.barButtonItemSplitFourWay.Down = this.CurrentEditor.I4Edit.HasHorizontalSplit && this.CurrentEditor.I4Edit.HasVerticalSplit;
+            this.ApplySplit(false, false);
         }
 
         /// <summary>
@@ -334,15 +376,7 @@
         /// </summary>
         private void barButtonItemSplitHorizontally_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            if (this.CurrentEditor == null) return;
-
-            this.CurrentEditor.I4Edit.SplitType = SyntaxEditorSplitType.Split;
-            this.CurrentEditor.I4Edit.HasHorizontalSplit = true;
-            this.CurrentEditor.I4Edit.HasVerticalSplit = false;
-            this.barButtonItemNoSplits.Down = !this.CurrentEditor.I4Edit.HasHorizontalSplit && !this.CurrentEditor.I4Edit.HasVerticalSplit;
-            this.barButtonItemSplitHorizontally.Down = this.CurrentEditor.I4Edit.HasHorizontalSplit && !this.CurrentEditor.I4Edit.HasVerticalSplit;
-            this.barButtonItemSplitVertically.Down = !this.CurrentEditor.I4Edit.HasHorizontalSplit && this.CurrentEditor.I4Edit.HasVerticalSplit;
-            this.barButtonItemSplitFourWay.Down = this.CurrentEditor.I4Edit.HasHorizontalSplit && this.CurrentEditor.I4Edit.HasVerticalSplit;
+            this.ApplySplit(true, false);
         }
 
         /// <summary>
@@ -350,15 +384,7 @@
         /// </summary>
         private void barButtonItemSplitVertically_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            if (this.CurrentEditor == null) return;
-
-            this.CurrentEditor.I4Edit.SplitType = SyntaxEditorSplitType.Split;
-            this.CurrentEditor.I4Edit.HasHorizontalSplit = false;
-            this.CurrentEditor.I4Edit.HasVerticalSplit = true;
-            this.barButtonItemNoSplits.Down = !this.CurrentEditor.I4Edit.HasHorizontalSplit && !this.CurrentEditor.I4Edit.HasVerticalSplit;
-            this.barButtonItemSplitHorizontally.Down = this.CurrentEditor.I4Edit.HasHorizontalSplit && !this.CurrentEditor.I4Edit.HasVerticalSplit;
-            this.barButtonItemSplitVertically.Down = !this.CurrentEditor.I4Edit.HasHorizontalSplit && this.CurrentEditor.I4Edit.HasVerticalSplit;
-            this.barButtonItemSplitFourWay.Down = this.CurrentEditor.I4Edit.HasHorizontalSplit && this.CurrentEditor.I4Edit.HasVerticalSplit;
+            this.ApplySplit(false, true);
         }
 
         /// <summary>
@@ -366,15 +392,7 @@
         /// </summary>
         private void barButtonItemSplitFourWay_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            if (this.CurrentEditor == null) return;
-
-            this.CurrentEditor.I4Edit.SplitType = SyntaxEditorSplitType.Split;
-            this.CurrentEditor.I4Edit.HasHorizontalSplit = true;
-            this.CurrentEditor.I4Edit.HasVerticalSplit = true;
-            this.barButtonItemNoSplits.Down = !this.CurrentEditor.I4Edit.HasHorizontalSplit && !this.CurrentEditor.I4Edit.HasVerticalSplit;
-            this.barButtonItemSplitHorizontally.Down = this.CurrentEditor.I4Edit.HasHorizontalSplit && !this.CurrentEditor.I4Edit.HasVerticalSplit;
-            this.barButtonItemSplitVertically.Down = !this.CurrentEditor.I4Edit.HasHorizontalSplit && this.CurrentEditor.I4Edit.HasVerticalSplit;
-            this.barButtonItemSplitFourWay.Down = this.CurrentEditor.I4Edit.HasHorizontalSplit && this.CurrentEditor.I4Edit.HasVerticalSplit;
+            this.ApplySplit(true, true);
         }
 
         /// <summary>
